The ME33002 scene is written as one unbroken run of calls inside InitStories. Nothing in the code marks where the walk-in ends, where the second arrival starts or where the main talk begins. The five roles are also spelled out by hand once for enabling and again for the first animation, and the same pair of expression calls is repeated before many spoken lines. Please restructure the scene so that its stages and repeated steps can be read and adjusted in one place. Playback must stay identical: same calls, same values, same order, same hand-over to ME33003.

InitStories holds the whole scene in a single body. It starts with ChangeAmbientLight, goes through setup, walks, cuts and dialogue, and ends with PlayStory(9002,"ME33003"). The comment above it says as much: the body is one fixed sequence. That is accurate, but someone who wants to retime the arrival or change one spoken line has to work out where each part begins from the camera calls and the scattered comments.

Two kinds of repetition make this worse. During setup the names Role_1, Role_3, Role_4, Role_53 and Role_204 are listed once for EnableCharacter and then again for CharacterPlayAnimation with the value 1. The two lists have to agree, yet nothing ties them together. If a role is added to the first and missed in the second, it is enabled without its starting animation.

The other repetition is in the dialogue. Seven spoken lines are prepared by Character_PlayExpression_Up followed at once by Character_PlayExpression_Down_Queued for the same role. The role name is typed in both calls, so a copied pair can easily end up addressing two different characters. The pairs are not even spaced alike: one Up call reads ("Role_53",911) while the others put a space before the number and another before the bracket. That is harmless, but it makes searching for them unreliable.

I want InitStories to read as an outline: the walk-in, the arrival, the talk, then the fade, the one-second Sleep and the hand-over. Each of the three stages becomes a private method. The closing calls stay in InitStories itself, because how a scene ends and what it starts next is what I most often want to see at a glance, and it belongs with the outline rather than at the bottom of the talk.

The cuts between stages fall where the scene already changes. The walk-in ends after the subtitle 0x00009483, just before the comment about the teleports to the p3 points. The arrival ends once Role_53 has been waited for and turned to 190f. Everything after that is conversation. These are natural seams, so no call has to move across another to make the methods fit.

For the roles, a single array in the existing order feeds two loops. I considered one loop that enables a role and animates it in the same pass, which would be shorter. It would change the order, though: today all five EnableCharacter calls come before the first CharacterPlayAnimation. I don't know whether the base class cares, and a restructuring is the wrong place to find out, so I keep two loops.

I don't want to extend the array to everything that mentions a role. The expression setup right after the animations is written out role by role, and the comment on Role_204's lines says that role gets no expression pair in setup. Looping that step would need an exception inside the loop, which is harder to read than the plain calls. The point names are better left spelled out too, since a name like R1p3 is something one searches for across the scene data.

For the expression pair I add one small helper that takes the role once, then the Up value, the two Down values and the time. It makes the two calls in the same order as today. The time stays a parameter because it is not constant: most pairs use 2f, but the last one, for Role_53 with 917 and 913, uses 3f. A fixed time in the helper would quietly shorten that one.

I leave ShowSubtitleMacro out of the helper. Folding it in would make the call sites shorter still, but the speaker code and text number would then sit in a row of seven bare values, and the macro is the line people look for when they trace a subtitle. It also lets those literals go straight to the macro as they do now, so I need no assumption about its parameter types. The expression values do pass through int parameters, which is probably what the base methods take, and the build will confirm it.

Some spoken lines have only the Down_Queued call, for example the one after 0x00009489, where Role_1 gets 905 and 904 with no Up call before it. Those keep calling the base method directly. Routing them through the helper with a dummy Up value would add a call that does not happen today. The helper's comment says this, so nobody converts them later for the sake of uniformity.

A concrete trace shows the equivalence. For the line 0x00009482 the present code calls Character_PlayExpression_Up with Role_53 and 911, then Character_PlayExpression_Down_Queued with Role_53, 945, 944 and 2f, then the subtitle. The new code calls the helper with Role_53, 911, 945, 944 and 2f, which issues those same two calls, and then the same subtitle. For 0x00009491 the values are 911, 917, 913 and 3f, and the 3f arrives unchanged.

Setup traces the same way. At present there are five EnableCharacter calls from Role_1 to Role_204 and then five CharacterPlayAnimation calls in the same order, each with 1. The two loops over the array give exactly that sequence of ten calls. The stages then follow one another synchronously from InitStories, so whether the base class acts on each call at once or queues it, it receives the same stream.

Nothing changes for callers. CME33002 starts this scene with GameTalk.PlayStory(9001,"ME33002"), which depends only on the class name and the InitStories override, and both stay. The constructor stays as well. The new members are private, so they add nothing to the class's surface. The summary on InitStories does have to change, because it describes the body as the sequence itself; it should now say that the sequence runs stage by stage, while keeping the note on hex speaker codes.

The check worth having is a recording of the base calls with their arguments, compared before and after. It should cover the ten setup calls in order, all seven expression pairs including the 3f one, the absence of an Up call before lines that have none today, and the final fade, Sleep and PlayStory(9002,"ME33003") each happening once and last. Failing that, a play-through watching the cut to the p3 points and the closing fade covers the seams between stages.

@@ -11,27 +11,44 @@
 
 public ME33002() {}
 
+// The roles on set, in the order they are enabled and given their first animation.
+private static readonly string[] SceneRoles = {
+	"Role_1", "Role_3", "Role_4", "Role_53", "Role_204"
+};
+
 #region InitStories
 /// <summary>
-/// Like the ME33001 scripts, the body is one fixed sequence; the speaker code in each
-/// ShowSubtitleMacro is the role's number in hex, so 0x35 is 53 for Role_53 and 0xcc is 204 for
-/// Role_204.
+/// Like the ME33001 scripts, the scene is one fixed sequence, run here stage by stage. The speaker
+/// code in each ShowSubtitleMacro is the role's number in hex, so 0x35 is 53 for Role_53 and 0xcc
+/// is 204 for Role_204.
 /// </summary>
 protected override void InitStories (){
+PlayWalkIn();
+PlayArrival();
+PlayTalk();
+CameraFadeTo(1f,1f);
+Sleep(1f);
+// Ends by handing over to "ME33003" with 9002 after the one-second fade, rather than by calling
+// ChangeMapToExplore.
+PlayStory(9002,"ME33003");
+}
+#endregion
+
+#region Stages
+/// <summary>
+/// Sets up the roles, walks them to their p2 points and plays the first two lines.
+/// </summary>
+private void PlayWalkIn (){
 	ChangeAmbientLight(68,89,120);
 		Story_Music_Off(1,0f);
 CameraFadeTo(1f,0f);
 CameraEnable("Camera_1");
-EnableCharacter("Role_1");
-EnableCharacter("Role_3");
-EnableCharacter("Role_4");
-EnableCharacter("Role_53");
-EnableCharacter("Role_204");
-CharacterPlayAnimation("Role_1",1);
-CharacterPlayAnimation("Role_3",1);
-CharacterPlayAnimation("Role_4",1);
-CharacterPlayAnimation("Role_53",1);
-CharacterPlayAnimation("Role_204",1);
+foreach (string role in SceneRoles) {
+	EnableCharacter(role);
+}
+foreach (string role in SceneRoles) {
+	CharacterPlayAnimation(role,1);
+}
 Character_PlayExpression_Macro("Role_1",901,904);
 Character_PlayExpression_Macro("Role_3",901,904);
 Character_PlayExpression_Macro("Role_4",901,904);
@@ -50,13 +67,17 @@
 Sleep(2f);
 CameraCrossFade("Camera_1","Camera_2",0.5f);
 MoveCamera("Camera_2","C2p2",20f);
-		Character_PlayExpression_Up("Role_53", 911 );
-		Character_PlayExpression_Down_Queued("Role_53", 945, 944 , 2f);
+		PlayLineExpression("Role_53", 911, 945, 944, 2f);
 		ShowSubtitleMacro(0x00000035, 0x00009482);
 		Character_PlayExpression_Macro("Role_53",911,944);
-		Character_PlayExpression_Up("Role_1", 942 );
-		Character_PlayExpression_Down_Queued("Role_1", 945, 944 , 2f);
+		PlayLineExpression("Role_1", 942, 945, 944, 2f);
 		ShowSubtitleMacro(0x00000001, 0x00009483);
+}
+
+/// <summary>
+/// Puts the roles on their p3 points, walks them to p4 and turns Role_1 and Role_53 after their waits.
+/// </summary>
+private void PlayArrival (){
 // The teleports put all five roles on their p3 points in the same step as the cut to Camera_4, so
 // the jump is not seen from a camera that was in use during the walk.
 CharacterTeleport("Role_1","R1p3");
@@ -76,6 +97,12 @@
 CharacterRotateToCharacter("Role_1","Role_53",0f);
 WaitCharacterMove("Role_53","R53p4");
 CharacterRotateToAngle("Role_53",190f,0f);
+}
+
+/// <summary>
+/// Plays the talk between Role_1, Role_53 and Role_204, up to the fade-out in InitStories.
+/// </summary>
+private void PlayTalk (){
 		Character_PlayExpression_Macro("Role_3",907,913);
 		Character_PlayExpression_Macro("Role_4",907,913);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904 , 2f);
@@ -89,22 +116,18 @@
 CharacterRotateToCharacter("Role_204","Role_1",0f);
 CameraEnable("Camera_5");
 		Character_PlayAnimation_Queued_Macro("Role_53", 56, 1 );
-		Character_PlayExpression_Up("Role_53", 911 );
-		Character_PlayExpression_Down_Queued("Role_53", 914, 913 , 2f);
+		PlayLineExpression("Role_53", 911, 914, 913, 2f);
 		ShowSubtitleMacro(0x00000035, 0x00009486);
-		Character_PlayExpression_Up("Role_53", 918 );
-		Character_PlayExpression_Down_Queued("Role_53", 914, 913 , 2f);
+		PlayLineExpression("Role_53", 918, 914, 913, 2f);
 		ShowSubtitleMacro(0x00000035, 0x00009487);
 		Character_PlayAnimation_Queued_Macro("Role_53", 13, 14);
-		Character_PlayExpression_Up("Role_53",911);
-		Character_PlayExpression_Down_Queued("Role_53", 914, 913 , 2f);
+		PlayLineExpression("Role_53", 911, 914, 913, 2f);
 		ShowSubtitleMacro(0x00000035, 0x00009488);
 		Character_PlayExpression_Macro("Role_53",911,913);
 CameraEnable("Camera_6");
 CameraStartToLookAtPoint("Camera_6","C6T1");
 MoveCamera("Camera_6","C6p2",30f);
-		Character_PlayExpression_Up("Role_1", 921 );
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904 , 2f);
+		PlayLineExpression("Role_1", 921, 905, 904, 2f);
 		ShowSubtitleMacro(0x00000001, 0x00009489);
 		Character_PlayAnimation_Queued_Macro("Role_1", 66, 67);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904 , 2f);
@@ -129,14 +152,17 @@
 		ShowSubtitleMacro(0x00000001, 0x00009490);
 		Character_PlayExpression_Macro("Role_1",921,913);
 		Character_PlayAnimation_Queued_Macro("Role_53", 110, 1 );
-		Character_PlayExpression_Up("Role_53", 911 );
-		Character_PlayExpression_Down_Queued("Role_53", 917, 913 , 3f);
+		PlayLineExpression("Role_53", 911, 917, 913, 3f);
 		ShowSubtitleMacro(0x00000035, 0x00009491);
-CameraFadeTo(1f,1f);
-Sleep(1f);
-// Ends by handing over to "ME33003" with 9002 after the one-second fade, rather than by calling
-// ChangeMapToExplore.
-PlayStory(9002,"ME33003");
+}
+
+/// <summary>
+/// Makes the Up and Down_Queued expression calls that come before a spoken line, in that order.
+/// Lines without an Up call use Character_PlayExpression_Down_Queued directly.
+/// </summary>
+private void PlayLineExpression (string role, int up, int down, int queued, float time){
+	Character_PlayExpression_Up(role, up );
+	Character_PlayExpression_Down_Queued(role, down, queued , time);
 }
 #endregion
 
